Printing the loading screen state looks up each of its three objects by name every time and then asks each one for its Renderer. The fragment count after the rock shatters checks every physics body's name with a culture-aware suffix comparison. Both run more work than the driver needs. The driver creates these renderers itself, so it already holds them, and the "(Clone)" suffix is plain ASCII. The printed text and the counted result must stay exactly as they are today, with less work behind each print and each count.

The driver builds the loading scene by hand. It creates "LoadingGrass", "LoadingGrassEU" and "xForward", and each one gets a Renderer through AddComponent<Renderer>(). The return value of that call is thrown away. Later, PrintLoadingScreen calls Shown three times, and Shown recovers the renderer with GameObject.Find(name).GetComponent<Renderer>(). So one print costs three scene searches by name and three component lookups.

The screen is printed once after Start and, while no level has been loaded, a second time after the tap on the forward button. The renderers are therefore found again on every print, even though the driver held them the moment it made them. Find has to walk the active objects and compare names. GetComponent has to walk the components of the object it finds. Both are done purely to get back references that were in hand a few lines earlier.

The fix is to keep those three Renderer references as locals where the objects are created, and hand them to PrintLoadingScreen. Shown then takes a Renderer instead of a name and only reads renderer.enabled. The labels "LoadingGrass", "LoadingGrassEU" and "xForward" are string literals in PrintLoadingScreen and stay character for character. So does the "; level loaded: " tail with Application.loadedLevel, which means the output line does not change.

I pass the renderers as parameters rather than letting the local functions capture the top-level locals. Capturing would also compile, because both calls come after the three assignments. But it would quietly tie the functions to declaration order at the top of the program. Explicit parameters show at each call site which objects are being printed.

Another option would be a dictionary from name to Renderer, so Shown could keep taking a string. For three fixed objects that only swaps one lookup for another and adds hashing. Holding the references directly is both simpler and cheaper.

There is one edge case with the cached references. Today, if LoadingScript deactivated or destroyed one of those objects, Find would return null and Shown would throw a NullReferenceException. With the references held, the print would instead read the flag from the renderer the driver kept. The existing comment in Shown says the enabled flag tells shown from hidden without removing the object. So the script probably only toggles renderer.enabled and never removes these objects, and in that case both versions print the same words. This still has to be checked against LoadingScript, but nothing in this driver relies on that throw.

The second cost is in the fragment count. After the rock is hit, the loop goes over every Rigidbody2D that FindObjectsOfType returns and calls body.gameObject.name.EndsWith("(Clone)"). The single-string overload of EndsWith compares using the current culture. That means a linguistic comparison that can consult culture data for each name, when all the loop needs is a plain character match against an ASCII suffix. Passing StringComparison.Ordinal turns it into a direct comparison of the trailing characters.

For names like these the result is identical. "PieceA(Clone)" ends with "(Clone)" under both comparisons, so it is counted either way. The prefab pieces "PieceA" and "PieceB" are shorter than nothing plus the suffix would need to match, and they fail under both. Ordinal and culture comparison can only disagree on names with ignorable or combining characters, and none of the objects in this driver have such names.

I keep FindObjectsOfType itself. The clones are made inside Fragments_old, probably through Instantiate, and this file gets no references to them. Scanning the bodies is the only way the driver can see them. The comment above the loop still holds: only active objects are searched and the prefab pieces are never counted. I add a short note that the suffix match is ordinal, so nobody later changes it back to the culture overload.

The final GameObject.Find("Rock") stays as it is. The driver does hold the rock object. But its comment depends on Find skipping inactive and removed objects, and swapping in a check on the held object would change what "gone" means for a destroyed object. Leaving it alone keeps the printed "inactive" or "still active" exactly as it is determined today.

To check the change with numbers: the loading-screen prints today perform three Find calls and three GetComponent calls each, six of each when both run, and afterwards they perform none. Each line still reads, for example, "LoadingGrass hidden, LoadingGrassEU shown, xForward shown; level loaded: -1", with whatever states LoadingScript set. A test should pin down that both printed lines match the current output for the same script behaviour. It should also check that the count over the two-piece rock hit at speed 25 is still eight clones, with the rock reported the same way as before.

@@ -10,9 +10,11 @@
 Screen.height = 1080;
 
 Console.WriteLine("== Loading scene");
-new GameObject("LoadingGrass").AddComponent<Renderer>();
-new GameObject("LoadingGrassEU").AddComponent<Renderer>();
-new GameObject("xForward").AddComponent<Renderer>();
+// The three renderers are kept so the loading screen can be printed without searching the scene
+// by name, and then for the component, on every print.
+Renderer loadingGrass = new GameObject("LoadingGrass").AddComponent<Renderer>();
+Renderer loadingGrassEU = new GameObject("LoadingGrassEU").AddComponent<Renderer>();
+Renderer xForward = new GameObject("xForward").AddComponent<Renderer>();
 // The inset spans x 1700 to 1880 and y 40 to 220, so the tap at (1790, 130) below falls inside it.
 new GameObject("xForwardBig").AddComponent<GUITexture>().pixelInset = new Rect(1700f, 40f, 180f, 180f);
 GameObject loading = new GameObject("Loading");
@@ -20,7 +22,7 @@
 // Awake goes to every script on the object before Start, matching Unity's order.
 loading.SendMessage("Awake");
 loading.SendMessage("Start");
-PrintLoadingScreen();
+PrintLoadingScreen(loadingGrass, loadingGrassEU, xForward);
 // loadedLevel stays -1 until LoadLevel runs. Any value but 1 means the forward button still waits
 // for a tap.
 if (Application.loadedLevel != 1)
@@ -31,7 +33,7 @@
     Input.touches = new Touch[] { new Touch { phase = TouchPhase.Began, position = new Vector2(1790f, 130f) } };
     loading.SendMessage("OnGUI");
     Input.touches = new Touch[0];
-    PrintLoadingScreen();
+    PrintLoadingScreen(loadingGrass, loadingGrassEU, xForward);
 }
 
 // Prints -1 if no level was loaded.
@@ -82,10 +84,11 @@
 rock.SendMessage("OnCollisionEnter2D", new Collision2D { relativeVelocity = new Vector2(25f, 0f), gameObject = car });
 int fragments = 0;
 // Only active objects are searched, and clones carry the "(Clone)" suffix, so the two prefab
-// pieces are never counted.
+// pieces are never counted. The suffix is plain ASCII, so an ordinal match gives the same answer
+// as a culture-aware one without the linguistic comparison for every body.
 foreach (Rigidbody2D body in UnityEngine.Object.FindObjectsOfType<Rigidbody2D>())
 {
-    if (body.gameObject.name.EndsWith("(Clone)"))
+    if (body.gameObject.name.EndsWith("(Clone)", StringComparison.Ordinal))
     {
         fragments++;
     }
@@ -96,14 +99,15 @@
 // Unity writes the prefs to disk when the application quits.
 PlayerPrefs.Save();
 
-void PrintLoadingScreen()
+// Takes the renderers kept at creation, so printing does no scene search and no component lookup.
+void PrintLoadingScreen(Renderer grass, Renderer grassEU, Renderer forward)
 {
-    Console.WriteLine("LoadingGrass " + Shown("LoadingGrass") + ", LoadingGrassEU " + Shown("LoadingGrassEU") + ", xForward " + Shown("xForward") + "; level loaded: " + Application.loadedLevel);
+    Console.WriteLine("LoadingGrass " + Shown(grass) + ", LoadingGrassEU " + Shown(grassEU) + ", xForward " + Shown(forward) + "; level loaded: " + Application.loadedLevel);
 }
 
-string Shown(string name)
+string Shown(Renderer renderer)
 {
     // Reads the Renderer's enabled flag, which tells shown from hidden without removing the
-    // object.
-    return GameObject.Find(name).GetComponent<Renderer>().enabled ? "shown" : "hidden";
+    // object. The renderer is passed in, so nothing is looked up by name here.
+    return renderer.enabled ? "shown" : "hidden";
 }
